When a terminal has several reminder destinations in the same status, a forced status update changes only one of them. Deleting a reminder number shared by several undeleted reminders likewise flags only one. Each call should cover every matching row, so no stale reminders are left behind.

Both UpdateStatusForForceUpdateNewVersion and DeleteReminder build a query that can match any number of rows, check that it is not empty, and then take only FirstOrDefault. The filter describes a set: terminal destinations with a given value and status in one case, undeleted reminders with a given number in the other. The change, however, reaches a single member of it. Neither query has an ordering, so which row gets picked is up to the database.

Suppose terminal T01 has two destinations in status 0 and the call passes currentStatus 0 and newStatus 1. Today one row becomes 1 and the other stays at 0, so the caller would have to repeat the call to clear it. With the new lines both rows become 1. In the same way, if number R5 sits on two undeleted reminders, DeleteReminder now sets delete_flag on one and leaves the other undeleted; afterwards both are flagged and both get a fresh update_date.

I could add an ordering so that the choice of row is at least predictable, but the leftover rows would remain, and neither method takes an argument that says which row is meant. Looping over the full match follows what the filters already express. I load the rows with ToList before changing anything, so the loop does not hold a query open while the entities change, and I call SaveChanges once after the loop. That way the matching rows are saved together instead of one by one, and a failed save should not leave half of them updated.

With exactly one match the stored result is the same as today, and with none the existing Count check still skips the block. The visible difference is that one call can now alter several rows. I still have to check that no caller relies on stepping through a terminal's destinations one call at a time, which seems unlikely given the arbitrary pick. A test should set up two matching rows plus one with a different status or number, and pin down that both matches change while the third stays untouched.

@@ -269,16 +269,15 @@
                     var tmpData = caldavioEntityDB.reminder_destination_tbl.Where(rdt => rdt.reminder_group.Equals(ConstantReminder.ReminderGroupTerminal)
                         && rdt.reminder_group_value.Equals(TerminalID) && rdt.status == currentStatus);
 
-                    // Even when several destinations for the terminal are in the current status,
-                    // only the first one returned is changed.
+                    // Every destination of the terminal that is in the current status is changed,
+                    // and all of them are stored by one SaveChanges.
                     if (tmpData != null && tmpData.Count() > 0)
                     {
-                        reminder_destination_tbl fr = tmpData.FirstOrDefault();
-                        if (fr != null)
+                        foreach (reminder_destination_tbl fr in tmpData.ToList())
                         {
                             fr.status = newStatus;
-                            caldavioEntityDB.SaveChanges();
                         }
+                        caldavioEntityDB.SaveChanges();
                     }
                 }
 
@@ -400,18 +399,17 @@
                     var tmpData = caldavioEntityDB.reminder_tbl.Where(r => ((r.delete_flag == false) && r.reminder_number.Equals(pReminderNumber)));
                     if ((tmpData != null) && (tmpData.Count() > 0))
                     {
-                        // If several undeleted reminders share the number, only the first returned
-                        // is flagged.
-                        var tmpObj = tmpData.FirstOrDefault();
-                        if ((tmpObj) != null)
+                        // If several undeleted reminders share the number, all of them are flagged
+                        // and stored by one SaveChanges.
+                        foreach (var tmpObj in tmpData.ToList())
                         {
                             // The row is kept and only flagged; the other queries in this class
                             // drop it because they filter on delete_flag, which also hides its
                             // destination rows.
                             tmpObj.delete_flag = true;
                             tmpObj.update_date = DateTime.Now;
-                            caldavioEntityDB.SaveChanges();
                         }
+                        caldavioEntityDB.SaveChanges();
                     }
                 }
             }
